The export test asks the system for a temporary file, writes every export format into it, and never removes it. Each run leaves a stray file behind, and a failing assert leaves one too. Over many runs these pile up in the temp folder. The test should clean up its own file whether it passes or fails, and the export checks should stay exactly as they are.

In ExportWritesEachFormatAndCopyResultsPutsThePlainTextOnTheClipboard, Path.GetTempFileName creates an empty file. The loop then points each ExportForm at it and compares File.ReadAllLines against the expected lines for plain text, CSV and XML. Nothing ever deletes that file. After a passing run it stays in the temp folder holding the 13 XML lines of the last export. If an assert fails, say the plain-text comparison on the first pass, Assert.Equal throws and the file stays with whatever that export wrote. The header promises each test a fresh form and reset settings, but nothing is said or done about files on disk.

The leak is more than untidy. Windows names these files with a short counter, and GetTempFileName starts to throw an IOException once that naming space is used up. A suite run often on one machine slowly works toward that limit, and then this test fails for a reason that has nothing to do with the export. A test that writes to disk should leave the disk as it found it.

I will wrap the export loop in try/finally and call File.Delete(file) in the finally block. That keeps the single reused file, which matters here: reusing it is what proves that each export replaces the content rather than appending. Deleting and recreating the file for each format would weaken that check, so I keep the reuse. I also considered moving the file into a field and deleting it in Dispose. That would spread a concern that belongs to one test across the whole class, so a local finally fits better. File.Delete does not throw when the file is already gone, so the cleanup is safe even if an export somehow removed it. The clipboard check after the loop does not touch the file, so it stays outside the try and runs after the deletion, unchanged.

One edge case is an exporter that still holds the file open when ReadAllLines runs or when the delete comes. Each ExportForm sits in a using block that ends before the finally, and the export probably closes its writer when OK completes, so the delete should not hit a lock. If it ever did, the failure would surface that the exporter leaks its handle, which is worth knowing. The comment above the file already explains the reuse, and I extend it to say the file is deleted even when an assert fails. I also add one line to the header so the cleanup duties it lists include the export test's temp file.

As an example, a passing run today ends with one new tmpXXXX.tmp holding the XML document. After the change it ends with no new file. A run where the CSV comparison fails today leaves a file holding the CSV text. After the change the same failure is reported and the file is gone. Every Assert.Equal keeps its exact expected lines, so no check becomes looser.

@@ -4,7 +4,8 @@
  * Settings.Default reset and auto-find off. Click and Wait pump the message loop until
  * searchWorker is idle, so the assertions that follow read the finished results list and status
  * bar. Parallel execution is turned off for the assembly, which keeps tests that share
- * Settings.Default, the clipboard and the UI thread from running at once.
+ * Settings.Default, the clipboard and the UI thread from running at once. The temp file the
+ * export test writes to is deleted when that test ends, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -269,18 +270,26 @@
                 "  <Result>", "    <Value>name=Bob, age=42</Value>", "    <Group1>42</Group1>", "    <name>Bob</name>", "  </Result>", "</RegexTestBed>" } }
         };
         // One temp file is reused, so each export must replace its content, because the lines are
-        // compared exactly.
+        // compared exactly. It is deleted afterwards, even when an assert fails, so runs leave
+        // nothing behind in the temp folder.
         string file = Path.GetTempFileName();
-        foreach(var format in expected)
-            using(var export = new ExportForm(Pattern, this.Get<ListView>("resultsListView")))
-            {
-                export.Show();
-                Get<TextBox>(export, "fileNameTextBox").Text = file;
-                Get<RadioButton>(export, format.Key).Checked = true;
-                Get<Button>(export, "okButton").PerformClick();
-                Assert.Equal(DialogResult.OK, export.DialogResult);
-                Assert.Equal(format.Value, File.ReadAllLines(file));
-            }
+        try
+        {
+            foreach(var format in expected)
+                using(var export = new ExportForm(Pattern, this.Get<ListView>("resultsListView")))
+                {
+                    export.Show();
+                    Get<TextBox>(export, "fileNameTextBox").Text = file;
+                    Get<RadioButton>(export, format.Key).Checked = true;
+                    Get<Button>(export, "okButton").PerformClick();
+                    Assert.Equal(DialogResult.OK, export.DialogResult);
+                    Assert.Equal(format.Value, File.ReadAllLines(file));
+                }
+        }
+        finally
+        {
+            File.Delete(file);
+        }
 
         // Copy Results is expected to put the same tab-separated text as the plain-text export on
         // the clipboard, ending with a newline.
